When the view model refuses a new channel name, the rename dialog is already gone. The user gets an alert, and the next attempt starts from the old name, so everything typed is lost. Please let the user correct a refused name: the prompt should come back with the refused text and show the reason and the validity rules, replacing the separate alert while the screen is still open. A name already refused in the same attempt should not be submittable again. While a name is being saved, the name row should look inactive and ignore taps.

The rename flow today is a single shot. OnRenameChannelRequested opens a prompt whose Text is args.Value.Name.ToString(), and OnRenameChannelSubmitted passes result.Value to SetChannelNameCommand. If that command throws InvalidChannelNameException, the catch block shows an alert and the method ends. Nothing keeps the text the user typed, because it lives only in the PromptResult, and that goes out of scope with the callback.

Take a channel called "Door" and suppose the user submits "Front door / left", which the view model refuses. Under the present lines an alert appears, the user closes it, and the screen is back where it started. Tapping the name cell again raises a new request, and the prompt is filled from the channel, so it reads "Door". For a name that is one character away from acceptable, the user types the whole thing again, with the rules no longer on the screen.

What I want for the same input is that the prompt returns reading "Front door / left", with the exception's message followed by Strings.DeviceNameValidityrules as its text. The user deletes the offending character and submits "Front door left". If that is accepted the flow ends quietly. If it is refused too, the prompt returns once more with that second text. Cancelling at any point leaves the name alone, because the existing check on result.Ok stays in front of everything else.

The flow therefore needs something that lasts longer than one prompt. I could put the draft and the reason in fields on the activity, but then each new request has to remember to reset them, and a stale draft would surface in the next rename. A small object created per request avoids that. RenameAttempt holds the text and message for the next prompt and the names refused so far, and it is handed from the prompt to the submit callback and back. When the user cancels or succeeds, nobody refers to it any more and there is nothing to clean up.

I also consider keeping the alert and opening the prompt from its close action. That preserves the present wording on the screen, but it adds a tap and hides the rules at the moment they are useful, while the name is being edited. The prompt already has a message area, so the reason and the rules belong there, and the first prompt keeps its usual description.

The activity should not try to judge names itself. The rules sit behind SetChannelNameCommand, and a second copy here would drift. What the activity does know for certain is which exact texts have just been refused. So the prompt's text-changed hook marks the input invalid only when it matches one of those, compared ordinally. "Front door / left" is blocked after its refusal, "front door / left" still goes to the view model, and a blank text goes there as well unless it has itself been refused during this attempt.

One detail of that hook needs a check on a device. I expect the dialog library to run the callback for typed changes, but whether its first call on opening carries the prefilled text probably depends on the library version. If it does not, the OK button could start enabled on a refused name. The consequence is mild: the command refuses the same text again, the set of refused names does not grow, and the prompt comes back exactly as before.

The second half of the request concerns the time between submitting and hearing back. The command is awaited, and the handler for a new request opens a prompt unconditionally, so in this code nothing stops a second rename from starting over the first. A busy mask may cover the screen during the call, but that depends on the view model, and I would rather the rename flow protect itself. A flag is set just before the command runs and cleared in a finally block, so success, refusal and any other exception all release it.

The flag alone would make taps vanish without explanation, so the name cell also changes its look. SetSavingName sets Clickable to false and lowers Alpha to 0.3, the same value the existing converter uses for cells that follow CanChangeDeviceSettings. I give the two numbers names and use them in both places, so the name cell dims exactly like the others. The converter still receives 1 and 0.3, so its bindings behave as they do now. A short comment at the name cell's binding says that these two properties are set from code.

The handler still checks the flag even though the cell is not clickable. A tap that was already queued, or a request raised from somewhere other than the cell, could otherwise reach it during a save. I deliberately do not block on a prompt merely being open. If a dialog ever disappears without calling back, such a guard would leave the name cell dead for as long as the activity lives, which is far worse than an occasional doubled prompt.

Threading has to change with this. The present await uses ConfigureAwait(false), so the catch block may run on a pool thread. That is tolerable when all it does is ask the dialog library for an alert, but the new finally block writes to a view. Dropping ConfigureAwait(false) lets the method resume on the context it started from, and the prompt's callback should be running on the UI thread. I leave a comment there so that nobody puts the call back out of habit.

The awkward edge is a refusal that arrives when the activity is finishing or already destroyed. Bringing the prompt back then would invite the user to edit a channel on a screen they have left. In that case I keep the existing alert call with the same arguments, so the refusal is still reported as it is today. Resetting the cell on an old view tree is harmless. Other exceptions keep their present path: they are not caught here and still leave the async void method, now after the cell is restored.

RenameAttempt is private and nested, since only this flow has any use for it, and the signature of OnRenameChannelSubmitted changes only for the prompt's own callback. The RenameChannelInteraction property is untouched, so the binding that feeds it needs nothing. The only new import is System.Collections.Generic, for the set of refused names. The header comment describes the rename round trip, so it gains the retry and the inactive state.

Tests should pin down the sequence. With "Door" as the current name and "Front door / left" refused, the second prompt must carry the refused text and a message containing both the reason and the rules, and that exact text must be marked invalid while "Front door left" is not. A second refusal must block both texts. A fresh request afterwards must start from the channel's name with the ordinary description and nothing blocked. For the row, I would hold the command open, check that Clickable is false, Alpha is 0.3 and a further request opens no prompt, then complete it once normally and once with a refusal and check that the row recovers both times.

@@ -4,11 +4,15 @@
  * ties them to view-model properties and commands, so the bindings use whatever those lookups
  * returned. Three interactions reach the activity through one-way bindings. The rename
  * interaction's setter subscribes a handler that opens a prompt, and the submitted name goes back
- * through SetChannelNameCommand. Trigger-type and holding-time choices travel as
+ * through SetChannelNameCommand. A RenameAttempt follows that exchange: a refused name brings the
+ * prompt back with the refused text and the reason, until a name is accepted or the user cancels.
+ * While a name is being saved, the name cell is dimmed and takes no taps. Trigger-type and
+ * holding-time choices travel as
  * SelectableValueContainer parameters, and the chosen collection returns through
  * DispatchSetValueCommand.
  */
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using Android;
 using Android.App;
@@ -58,6 +62,22 @@
     /// subscription whenever this field changes.
     /// </summary>
     private IMvxInteraction<IChannel> _renameChannelInteraction;
+
+    /// <summary>
+    /// Alpha of a cell that can be tapped.
+    /// </summary>
+    private const float EnabledCellAlpha = 1f;
+
+    /// <summary>
+    /// Alpha of a cell that takes no taps for the moment.
+    /// </summary>
+    private const float DisabledCellAlpha = 0.3f;
+
+    /// <summary>
+    /// True from the moment a submitted name is handed to SetChannelNameCommand until that command
+    /// has finished, whatever its outcome. It is only touched on the UI thread.
+    /// </summary>
+    private bool _isSavingName;
     
     protected RelativeLayout ChannelActivationCell;
     protected Switch ChannelActivationSwitch;
@@ -166,6 +186,8 @@
             .For(v => v.BindVisible())
             .To(vm => vm.IsEnabled);
         
+        // Alpha and Clickable of the name cell are not bound. SetSavingName sets both, because the
+        // activity itself tracks whether a submitted name is still being saved.
         viewBindingMap
             .Bind(NameCell)
             .For(v => v.BindClick())
@@ -223,7 +245,7 @@
         // One converter instance serves both alpha bindings, built with 1 and 0.3 as its two alpha
         // values; Clickable follows the same CanChangeDeviceSettings flag, so these cells also
         // stop taking taps when that flag is false.
-        var booleanToFloatValueConverter = new BooleanToFloatValueConverter(1f, 0.3f);
+        var booleanToFloatValueConverter = new BooleanToFloatValueConverter(EnabledCellAlpha, DisabledCellAlpha);
 
         viewBindingMap
             .Bind(TriggerTypeCell)
@@ -316,27 +338,45 @@
     protected override int ContentLayout => Resource.Layout.activity_channel_settings;
         
     /// <summary>
-    /// Opens a cancellable prompt prefilled with the requested channel's current name, and passes
-    /// the user's answer to OnRenameChannelSubmitted.
+    /// Starts a new rename attempt from the requested channel's current name. A request that
+    /// arrives while an earlier name is still being saved is dropped.
     /// </summary>
     void OnRenameChannelRequested(object sender, MvxValueEventArgs<IChannel> args)
     {
+        if (_isSavingName)
+        {
+            return;
+        }
+
+        ShowRenamePrompt(new RenameAttempt(args.Value.Name.ToString()));
+    }
+
+    /// <summary>
+    /// Opens a cancellable prompt with the text and message the attempt has reached, and passes the
+    /// user's answer to OnRenameChannelSubmitted together with that attempt.
+    /// </summary>
+    void ShowRenamePrompt(RenameAttempt attempt)
+    {
         UserDialogs.Instance.Prompt(new PromptConfig
         {
             Title = Strings.DevicesettingRenameChannelTitle,
-            Message = Strings.DevicesettingRenameChannelDescription,
-            Text = args.Value.Name.ToString(),
+            Message = attempt.Message,
+            Text = attempt.Text,
             InputType = Acr.UserDialogs.InputType.Name,
             IsCancellable = true,
-            OnAction = OnRenameChannelSubmitted,
+            // Only names the view model has already refused are blocked here; judging any other
+            // text stays with the view model.
+            OnTextChanged = change => change.IsValid = attempt.CanSubmit(change.Value),
+            OnAction = result => OnRenameChannelSubmitted(attempt, result),
             AndroidStyleId = Resource.Style.AlertDialogDeviceName
         });
     }
 
     /// <summary>
+    /// Saves the submitted name, and carries the attempt on when the view model refuses it.
     /// This is async void because it serves as the prompt's callback, which cannot await it.
     /// </summary>
-    async void OnRenameChannelSubmitted(PromptResult result)
+    async void OnRenameChannelSubmitted(RenameAttempt attempt, PromptResult result)
     {
         // A cancelled prompt leaves the name unchanged, and the command is not run.
         if (!result.Ok)
@@ -344,19 +384,52 @@
             return;
         }
 
+        SetSavingName(true);
+
         try
         {
+            // No ConfigureAwait(false) here: the code below touches views, so it has to resume on
+            // the UI thread.
             await ViewModel
                 .SetChannelNameCommand
-                .ExecuteAsync(result.Value)
-                .ConfigureAwait(false);
+                .ExecuteAsync(result.Value);
         }
         catch (InvalidChannelNameException e)
         {
-            // A name the view model rejects is reported in an alert titled with the name validity
-            // rules, with the exception's message as its text.
-            UserDialogs.Instance.Alert(Strings.DeviceNameValidityrules, e.Message);
-        }
+            OnChannelNameRefused(attempt, result.Value, e.Message);
+        }
+        finally
+        {
+            SetSavingName(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the refusal and brings the prompt back with the refused text, so the user corrects
+    /// the name instead of typing it again.
+    /// </summary>
+    void OnChannelNameRefused(RenameAttempt attempt, string refusedName, string reason)
+    {
+        // Once this activity is going away there is no screen to continue the attempt on, so the
+        // refusal is only reported.
+        if (IsFinishing || IsDestroyed)
+        {
+            UserDialogs.Instance.Alert(Strings.DeviceNameValidityrules, reason);
+            return;
+        }
+
+        attempt.Refuse(refusedName, reason);
+        ShowRenamePrompt(attempt);
+    }
+
+    /// <summary>
+    /// Marks a name as being saved or not, and makes the name cell look and act accordingly.
+    /// </summary>
+    void SetSavingName(bool isSaving)
+    {
+        _isSavingName = isSaving;
+        NameCell.Clickable = !isSaving;
+        NameCell.Alpha = isSaving ? DisabledCellAlpha : EnabledCellAlpha;
     }
 
     protected override void OnDestroy()
@@ -379,4 +452,48 @@
     {
         ViewModel.SetValueCommand.Dispatch(collection);
     }
+
+    /// <summary>
+    /// One run of the rename dialog, from the request until a name is accepted or the user cancels.
+    /// It outlives a single prompt, because every refused name leads to the next one.
+    /// </summary>
+    private sealed class RenameAttempt
+    {
+        private readonly HashSet<string> _refusedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        public RenameAttempt(string currentName)
+        {
+            Text = currentName;
+            Message = Strings.DevicesettingRenameChannelDescription;
+        }
+
+        /// <summary>
+        /// The text the next prompt starts with: the current name at first, then the name that was
+        /// refused last.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The message of the next prompt: the usual description at first, then the reason of the
+        /// last refusal followed by the name validity rules.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Remembers a refused name and prepares the text and message for the prompt that follows.
+        /// </summary>
+        public void Refuse(string name, string reason)
+        {
+            var refusedName = name ?? string.Empty;
+
+            _refusedNames.Add(refusedName);
+            Text = refusedName;
+            Message = $"{reason}\n\n{Strings.DeviceNameValidityrules}";
+        }
+
+        /// <summary>
+        /// False only for a name that was already refused during this attempt.
+        /// </summary>
+        public bool CanSubmit(string name) => !_refusedNames.Contains(name ?? string.Empty);
+    }
 }
